Opening a project whose project.json is damaged or hand-edited crashes with errors that explain nothing. The JSON may decode to nothing, a deck may lack its cue list, a cue may have no file, or a cue may point at a folder entry or at project.json itself. Such a project should be refused as broken, with a plain message, before anything wrong is imported into the library.

Open reads project.json, decodes it with Store.Decode, then walks library.Decks.SelectMany(d => d.Cues). Each cue.File is looked up in the `imported` dictionary and then in the archive. The only validation is that the archive has a project.json and that zip.GetEntry(cue.File) is not null. Everything else in the JSON is trusted. Save produces sound data, but a .belnonex is an ordinary zip that a user can unpack, edit and repack, and the format itself allows nulls.

Several inputs break the walk with the wrong kind of error. If the text decodes to no library, which a JSON decoder probably does for the literal null, then library.Decks throws NullReferenceException. A null deck does the same inside the lambda. A deck whose Cues is null makes SelectMany throw NullReferenceException. A cue whose File is null makes imported.TryGetValue throw ArgumentNullException. The caller probably shows the exception text, so the user gets a framework message instead of being told the project is damaged.

Two cases are worse because they do not fail at all. A cue with File "project.json" finds that entry. It is extracted to a temp file ending in .json and handed to Store.Import as if it were audio. A cue naming a folder entry such as "audio/" finds an entry with an empty Name, and its extract goes the same way. Both can leave junk in the user's library before anything complains.

I check the decoded library once, right after Decode and before the foreach builds its query. It must be non-null, have non-null Decks, and no deck may be null or lack a cue list. A failure throws InvalidDataException, the same type Open already uses when project.json is missing. Inside the loop, a null cue.File throws the existing FileNotFoundException with the "В проекте нет звука" text. An empty string already reaches GetEntry, gets null back and raises exactly that exception, so both cases now read the same.

After the entry is found, I reject the JSON entry and any entry with an empty Name with InvalidDataException. GetEntry returns the archive's own entry objects, so comparing with `json` by reference is enough. Everything runs before ExtractToFile and Store.Import for that cue, so a refused cue imports nothing. Earlier distinct files in the same project may already be imported, as they are today.

I do not drop bad decks or cues silently. That would open a project that differs from what was saved without telling anyone. Projects written by Save never contain these shapes, so the existing round-trip, overwrite and duplicate tests should behave as before. A test should repack a saved project with "null" as project.json and expect InvalidDataException. A second test should point one cue at "project.json", expect InvalidDataException, and check that nothing was imported.

@@ -60,14 +60,22 @@
                 if (json == null) throw new InvalidDataException("Это не проект DjRUS: нет project.json.");
                 Library library;
                 using (var reader = new StreamReader(json.Open())) library = Store.Decode(reader.ReadToEnd());
+                // A project.json cut short or edited by hand may decode to nothing, or to decks without
+                // a cue list; that is a broken project, reported before anything is imported.
+                if (library == null || library.Decks == null || library.Decks.Any(d => d == null || d.Cues == null))
+                    throw new InvalidDataException("Проект повреждён: в project.json нет списка деков.");
                 var imported = new Dictionary<string, string>();
                 foreach (var cue in library.Decks.SelectMany(d => d.Cues).Where(c => c != null))
                 {
                     string file;
+                    if (cue.File == null) throw new FileNotFoundException("В проекте нет звука: " + cue.Title);
                     if (!imported.TryGetValue(cue.File, out file))
                     {
                         var entry = zip.GetEntry(cue.File);
                         if (entry == null) throw new FileNotFoundException("В проекте нет звука: " + cue.Title, cue.File);
+                        // project.json itself or a folder entry is no sound, whatever the cue says.
+                        if (entry == json || entry.Name.Length == 0)
+                            throw new InvalidDataException("Проект повреждён: вместо звука указан " + cue.File + " (" + cue.Title + ").");
                         string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(cue.File));
                         try { entry.ExtractToFile(tmp); imported[cue.File] = file = Store.Import(tmp); } finally { File.Delete(tmp); }
                     }
